The PPB summary kept in the shared settings cannot be trusted after a run that fails. If reading the protection registers breaks off partway, the summary holds only the first few ranges and looks like a finished result. If the run fails earlier, the text from the previous run is still there and passes for the current device. After Program, Verify or None, the summary should either cover every register of the device just handled or be empty. The range log should likewise appear only for a complete read. Successful runs must keep today's text and log lines.

The weakness is in when PpbSettingsAfterProgramming is written, not in how the ranges are worked out. ReadSectorProtection reads register 0, throws if that read fails, and only then sets the summary to an empty string. After that it appends a range each time a value changes, while the remaining registers are still being read. The shared text is therefore a work in progress for the whole length of the loop, and any exception freezes it in whatever state it has reached.

There are two distinct bad states. The first is a partial one: a read that fails inside the loop leaves the ranges closed so far, with nothing in the text to say that later registers are missing. The second is a stale one: if the read of register 0 fails, the clearing line is never reached, so the text from an earlier run survives. Someone looking at the settings afterwards has no means of telling either state from a good result.

The stale state has a wider reach than that first read. All three cases in Run call TopBottomBitAtBottom before anything else, and Program then calls ProgramPersistentProtectionBits before it verifies. Both talk to the device, and both probably throw when a command fails, as the PPB read does. An exception from either one leaves the method long before ReadSectorProtection has a chance to clear the old summary, so moving the clearing line up inside that method alone is not enough.

A small example makes the partial case concrete. Suppose the registers hold FF, FF, 00 and then the read at index 3 fails. Under the present lines, index 0 seeds the run and the text is cleared, index 1 matches, and index 2 differs, so the range 0 - 1 is appended. Index 3 throws. The settings now carry one entry for registers 0 - 1 and say nothing about the 00 that was read at index 2. In the None case, that same range has also gone to the log.

With the new lines the same device gives a different outcome. Run empties the summary, the values are gathered into a local array, and the failure at index 3 throws before any range is formed. The summary stays empty and no range is logged. If the failure happens at index 0 instead, the present code keeps the previous run's text, whereas the new code again leaves an empty string.

The smallest remedy is to build the text in a local variable inside the existing loop and assign it at the end. That cures the partial summary, but the loop still logs ranges as it goes, so a None run that fails halfway still prints a fragment that reads like a result. Separating the reading from the condensing settles both at once, because neither the log nor the text can begin until every register has a value.

So I put the device access into ReadPpbRegisters, which returns one byte per register or throws with the same error code and message as today. ReadSectorProtection then works on that array alone. The order of reads, the command parameters and the address calculation are unchanged, so the device sees the same sequence of PPB reads from this method as before, and a failure surfaces at the same register.

Having all the values in hand also makes the loop simpler. Today the last index needs its own branch, with one path for a matching value and another that writes two ranges, and each message is spelled out separately for the log and for the summary. If the loop runs one step past the end, the end of the array closes the open run exactly as a change of value does. Each range is then formatted once and used for both outputs, so the two cannot drift apart.

That rewrite has to reproduce the successful output exactly, so I check it against FF, FF, 00, FF. The present loop closes 0 - 1 at index 2, then takes the last-index branch at index 3 and writes 2 - 2 and 3 - 3. The new loop closes 0 - 1 at index 2, 2 - 2 at index 3, and 3 - 3 when it reaches the array length. The entries, their order and the trailing comma and space are the same.

The other ending is a last value that matches the open run. For four registers all at FF, the present code writes a single range 0 - 3 from its matching branch. The new loop skips indexes 1 to 3 and closes 0 - 3 at index 4. An array with a single register would differ, since the present loop never runs and writes nothing while the new one writes 0 - 0. The register count probably never gets that low on a real device, and a written range is the better answer anyway.

The early clearing belongs in Run, at the top of each of the three cases, before TopBottomBitAtBottom. I do not put it ahead of the switch, because an operation that matches none of these cases leaves the summary alone today, and it has no business erasing it. Repeating one assignment three times is in keeping with how the cases already repeat the line that sets _parameterBlockAtBottom, and it keeps the order of events plain in each path.

Verification needs no change in behaviour beyond this. VerifyPersistentProtectionBits calls ReadSectorProtection(0) first and compares the regions afterwards, so a mismatch still leaves a full summary of what the device held, which is precisely when that text is most useful. Only a failure in the summary read itself leaves it empty. The comment there mentions the exception but not the state of the text, so it should say so, and the header comment should state the same rule.

What a caller can notice is limited to failed runs: an empty string where there used to be old or partial text, and no range lines in the log for an incomplete read. Any code that displays the summary already has to cope with an empty string, since the present method assigns one itself. The register tests that construct AlgoIs25PPBSettings and call Validate with index texts such as "1" or "5,3" do not depend on any of this.

A test should preload PpbSettingsAfterProgramming with some text and make the PPB read fail at index 0, then at a later index following a change of value, and expect an empty string both times along with the exception. A third case should fail the very first device read in each of the three operations. Alongside these, a successful None run over mixed values should pin the full text, once with a last register that differs from its neighbour and once with one that matches.

@@ -5,7 +5,9 @@
  * 0xFF. Run then acts on the JobOperation. Every Run path first reads the device through
  * TopBottomBitAtBottom, because GetAddressFromRegionIndex needs that flag to map an index to an
  * address. Device reads are condensed into runs of equal values, and the result is stored in the
- * shared settings' PpbSettingsAfterProgramming.
+ * shared settings' PpbSettingsAfterProgramming. Every Run path empties that text first and fills
+ * it only after all registers have been read, so it never describes another run or part of a
+ * device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +104,9 @@
             {
                 case JobOperation.Program:
                 {
+                    // Emptied before the first device access, so that a failure anywhere below
+                    // cannot leave the summary of an earlier run behind.
+                    _parms.PpbSettingsAfterProgramming = "";
                     // Must come before any address calculation, because GetAddressFromRegionIndex
                     // depends on this flag.
                     _parameterBlockAtBottom = TopBottomBitAtBottom();
@@ -113,6 +118,7 @@
 
                 case JobOperation.Verify:
                 {
+                    _parms.PpbSettingsAfterProgramming = "";
                     _parameterBlockAtBottom = TopBottomBitAtBottom();
                     VerifyPersistentProtectionBits();
                     return;
@@ -120,6 +126,7 @@
 
                 case JobOperation.None:
                 {
+                    _parms.PpbSettingsAfterProgramming = "";
                     _parameterBlockAtBottom = TopBottomBitAtBottom();
                     // A flag value of 1 makes ReadSectorProtection also log each range.
                     readFromMaster = 1;
@@ -135,7 +142,8 @@
         private void VerifyPersistentProtectionBits()
         {
             // Refreshes the stored summary without logging before the per-region comparison. A
-            // read failure here throws before any comparison is made.
+            // read failure here throws before any comparison is made and leaves the summary empty.
+            // A mismatch found below leaves the complete summary in place.
             ReadSectorProtection(0);
 
             // Throws on the first mismatch, so regions after it are not checked.
@@ -201,63 +209,50 @@
         }
 
         /// <summary>
-        /// Reads every PPB register in index order and condenses consecutive equal values into
+        /// Reads every PPB register in index order. Throws on the first failed read, so the caller
+        /// gets either one value per register or nothing at all.
+        /// </summary>
+        private byte[] ReadPpbRegisters()
+        {
+            SQspiCommandParameters fifoParams = new SQspiCommandParameters("Read PPB Sector", _readPpbCommand, 1, 1, 1, 0x4, 0, 0);
+            var values = new byte[_numberOfPpbRegisters];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var ret = _api.ReadDataFifo(fifoParams, (uint)GetAddressFromRegionIndex(i), 1, 1, out var data);
+                if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read PPB Sector - {ret.ResponseString}"); }
+                values[i] = data[0];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads all PPB registers and then condenses consecutive equal values into
         /// "start - end == value" entries in PpbSettingsAfterProgramming. A flag of 1 also logs
         /// each entry. Example: the values FF, FF, 00, FF give the ranges 0-1 FF, 2-2 00 and 3-3
-        /// FF.
+        /// FF. Nothing is logged or stored when a read fails.
         /// </summary>
         private void ReadSectorProtection(int readFromMasterFlag)
         {
-            SQspiCommandParameters fifoParams = new SQspiCommandParameters("Read PPB Sector", _readPpbCommand, 1, 1, 1, 0x4, 0, 0);
-            var ret = _api.ReadDataFifo(fifoParams, (uint)GetAddressFromRegionIndex(0), 1, 1, out var data);
-            if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read PPB Sector - {ret.ResponseString}"); }
-
-            var currentRangeValue = data[0];
+            var values = ReadPpbRegisters();
+            var summary = "";
             var currentRangeStart = 0;
 
-            // Cleared here so that each call replaces the previous summary instead of extending
-            // it.
-            _parms.PpbSettingsAfterProgramming = "";
-
-            // Index 0 was read above to seed the first run. A run is only written out when the
-            // value changes or when the last index is reached.
-            for (int i = 1; i < _numberOfPpbRegisters; i++)
-            {
-                ret = _api.ReadDataFifo(fifoParams, (uint)GetAddressFromRegionIndex(i), 1, 1, out var newData);
-                if (ret.Fail) { throw new ViperException(ErrorCodes.DataVerificationComparisonFailure, $"Failed to Read PPB Sector - {ret.ResponseString}"); }
-
-                // At the last index the open run is closed. If the last value differs, it is
-                // written out as its own one-register range.
-                if (i == _numberOfPpbRegisters - 1)
-                {
-                    if (newData[0] == currentRangeValue)
-                    {
-                        if (readFromMasterFlag == 1) { Logger.Info($"Persistent Protection Registers {currentRangeStart} - {i} == {FormatPpbValue(currentRangeValue)}"); }
-                        _parms.PpbSettingsAfterProgramming += $"Persistent Protection Registers {currentRangeStart} - {i} == {FormatPpbValue(currentRangeValue)}, ";
-                    }
-                    else
-                    {
-                        if (readFromMasterFlag == 1)
-                        {
-                            Logger.Info($"Persistent Protection Registers {currentRangeStart} - {i - 1} == {FormatPpbValue(currentRangeValue)}");
-                            Logger.Info($"Persistent Protection Registers {i} - {i} == {FormatPpbValue(newData[0])}");
-                        }
-                        _parms.PpbSettingsAfterProgramming += $"Persistent Protection Registers {currentRangeStart} - {i - 1} == {FormatPpbValue(currentRangeValue)}, ";
-                        _parms.PpbSettingsAfterProgramming += $"Persistent Protection Registers {i} - {i} == {FormatPpbValue(newData[0])}, ";
-                    }
-                }
-                else
-                {
-                    // A change of value closes the current run at i - 1 and opens a new run at i.
-                    if (newData[0] != currentRangeValue)
-                    {
-                        if (readFromMasterFlag == 1) { Logger.Info($"Persistent Protection Registers {currentRangeStart} - {i - 1} == {FormatPpbValue(currentRangeValue)}"); }
-                        _parms.PpbSettingsAfterProgramming += $"Persistent Protection Registers {currentRangeStart} - {i - 1} == {FormatPpbValue(currentRangeValue)}, ";
-                        currentRangeValue = newData[0];
-                        currentRangeStart = i;
-                    }
-                }
-            }
+            // Runs one step past the last index, so that the end of the array closes the open run
+            // in the same way as a change of value does.
+            for (int i = 1; i <= values.Length; i++)
+            {
+                if (i < values.Length && values[i] == values[currentRangeStart]) { continue; }
+
+                var range = $"Persistent Protection Registers {currentRangeStart} - {i - 1} == {FormatPpbValue(values[currentRangeStart])}";
+                if (readFromMasterFlag == 1) { Logger.Info(range); }
+                summary += $"{range}, ";
+                currentRangeStart = i;
+            }
+
+            // Stored in one step, replacing any previous summary.
+            _parms.PpbSettingsAfterProgramming = summary;
         }
 
         /// <summary>
